The month-zero refresh of the flood display only treats the flood as begun when the start month is zero (with the day past the first flood day) or negative. A flood that starts late in one year and ends early in the next is already running at the turn of the year, yet the display is refreshed as if that flood had not begun yet. The refresh should account for floods that run across the year boundary.

In month zero, `FloodPredictionNotificationPatch` decides whether to call `DisplayFlood` with `FloodYear.SECOND` or `FloodYear.FIRST`. It compares `currentMonth` with `__instance.FloodStartMonth`, but inside that branch `currentMonth` is always 0. The `>` test can therefore only pass for a negative start month. The only ordinary case that sets `show` is a start month of zero with `CurrentDay` at or past `FloodFirstDay`. That case shows the intent: when the flood is already under way at the refresh, the display moves to `SECOND`. The check never considers `FloodEndMonth`, so it misses floods whose start month lies after their end month. Such a flood starts in the autumn of one year and is still running in month zero of the next.

Take start month 10, end month 1, and the refresh in month 0 on day 5. Today, 0 > 10 is false and 0 == 10 is false, so `show` stays false and the display gets `FloodYear.FIRST`, even though the flood is in progress. With start month 3 and end month 5, month 0 correctly gives `FIRST`, and that must not change.

I plan to move the "has the flood begun at this month and day" question into a small static helper that reads `FloodStartMonth`, `FloodEndMonth` and `FloodFirstDay` from the manager. If the start month is greater than the end month, the flood wraps. Any month up to and including the end month is then inside the carried-over flood, so the helper answers true. Otherwise it keeps today's rules: a month past the start month counts as begun, and so does the start month itself once the day reaches the first flood day. I considered adding a third `else if` inline, next to the existing two. A named helper that takes the month and day as arguments is clearer, though. It avoids the odd-looking comparison of a value that is always zero, and it states the rule once instead of spreading it across branches. The helper is private to the plugin class, so nothing outside relies on it, and starting the test plugin works as before.

Edge cases: a flood confined to one month (start equals end) is not treated as wrapping. A negative start month still counts as begun in month zero, as before. With start 10 and end 1, the new code gives `show` true and therefore `FloodYear.SECOND`. With start 3 and end 5, it gives false. With start 0, end 2 and the day at `FloodFirstDay`, it gives true, the same as today. I have not added a check against a last flood day within the end month. No such value is used here, and the refresh only runs in month zero, where a wrapping flood with end month 0 is probably still active at the year change. The comment describing which start months set `show` needs rewording to cover the carry-over case.

The warning part stays as it is: `warningMonth` is still the month after `FloodEndMonth`, wrapping 11 to 0, and the return condition is unchanged. A test should cover a wrapping flood in month zero giving `SECOND`, a non-wrapping later flood giving `FIRST`, and the zero-start-month day boundary in both directions.

@@ -28,6 +28,21 @@
             logger.LogInfo("PANEFloodNotificationFixes applied!");
         }
 
+        // A flood has begun once the month is past its start month, or it is the start month and
+        // the day is at or past the first flood day. A flood whose start month lies after its end
+        // month runs across the new year, so up to its end month it is still under way from the
+        // previous year.
+        static bool HasFloodBegun(FloodManager floodManager, int month, int day)
+        {
+            int startMonth = floodManager.FloodStartMonth;
+            int endMonth = floodManager.FloodEndMonth;
+            if (startMonth > endMonth && month <= endMonth)
+                return true;
+            if (month > startMonth)
+                return true;
+            return month == startMonth && day >= floodManager.FloodFirstDay;
+        }
+
         [HarmonyPatch(typeof(TimeManager), "IncrementMonth")]
         [HarmonyPostfix]
         static void IncrementMonthFloodNotification()
@@ -43,13 +58,10 @@
             int currentMonth= TimeManager.Instance.CurrentMonth;
             if (currentMonth == 0)
             {
-                bool show = false;
-                // With the month at zero, show is set only for a negative start month, or a zero
-                // start month with the day at or past the first flood day.
-                if (currentMonth > __instance.FloodStartMonth)
-                    show = true;
-                else if (currentMonth == __instance.FloodStartMonth && TimeManager.Instance.CurrentDay >= __instance.FloodFirstDay)
-                    show = true;
+                // With the month at zero, show is set for a flood carried over from the previous
+                // year, a negative start month, or a zero start month with the day at or past the
+                // first flood day.
+                bool show = HasFloodBegun(__instance, currentMonth, TimeManager.Instance.CurrentDay);
 
                 ____uiManager.DisplayFlood(____nextFloodQuality, show ? FloodYear.SECOND : FloodYear.FIRST);
             }
